An item card page can only be emptied as a whole. When one item leaves the list, for example because it has just been used up, there is no way to give back its card alone. A caller that simply hides the card leaves the page still reporting itself as full, so the open place is not offered again. We want callers to be able to return a single card, be told whether it was in use on that page, and have its place available to the next item. During a tutorial, no step should keep pointing at a returned card's button. Everything existing callers do today should keep working as it does.

The page tracks its use with a bare number, usingCardCount. AddItemCard raises it by one for each card it fills, RemoveAllItemCard deactivates every card and sets it back to zero, and IsFull compares it with maxCardCount, which is 9. Nothing in that arrangement lowers the number by one, so a card can only leave the page along with all the others.

A caller can try to work around this, because AddItemCard returns the card and its game object can be switched off from outside. That half works. AddItemCard treats a card as free when it is not active in the hierarchy, so it would pick up the hidden card again. The count knows nothing of it, though, and IsFull reads the count. The two notions of a free place drift apart as soon as someone hides a card by hand.

Take a page with nine filled cards. usingCardCount is 9, so IsFull gives 9 >= 9, which is true. Someone deactivates the fourth card. The count is still 9 and IsFull is still true, although one card is inactive and could be refilled. The card table checks IsFull on a page before going on with it, so that open place is probably passed over until the whole page is cleared and rebuilt.

The smallest answer would be a method that deactivates the card and decrements the count. I don't like it, because a number cannot tell which cards it stands for. Returning the same card twice would take 9 down to 7 with eight cards still in use, and a card belonging to another page would lower the wrong count. Checking the active flag first helps a little, but an active object is not proof that the card was handed out by AddItemCard, since the active state can be changed by anyone holding the card.

So I replace the number with a list, usingCards, holding the cards that have been handed out. AddItemCard appends the card where it used to increment, RemoveAllItemCard clears the list where it used to assign zero, and IsFull compares the list's Count with the same maximum. List.Remove then answers the one question a release has to ask: whether this card is in use here. If it is not, the new method, RemoveItemCard, returns false and touches nothing. That covers a second release, a card from another page and a null argument without any special handling.

With the same nine cards, the new behaviour is easy to follow. IsFull gives 9 >= 9 and is true. Releasing the fourth card removes its entry, deactivates its object and returns true; the list holds 8, and IsFull gives 8 >= 9, which is false. Releasing it again returns false and the list stays at 8. The next AddItemCard finds the inactive card, fills it, and brings the list back to 9. If the page is itself visible, that is the very card that was given back, as the other eight are active.

I create the list in the field initializer and not in any start-up method. The integer began at zero, so IsFull could be asked at any moment and would answer false; a list that is null until later would turn that into an exception. For the same reason I append without checking for duplicates. If the page is hidden, no card is active in the hierarchy, and AddItemCard can choose the same card repeatedly while the count climbs on every call. Appending each time keeps the reported number exactly as it is now. In that odd state one release drops only one of the repeated entries, which I accept, because how hidden pages are filled is a separate matter.

The tutorial needs its own step. AddItemCard calls SetFsmVariables for the card it fills, and that is how a card's button ends up in a named state machine variable. If such a card is released, the variable would go on holding the button of an inactive object, and a tutorial step could point at something the player cannot see. RemoveItemCard therefore goes through the known variable names and empties those whose value is this card's button. It does this only when the tutorial's Fsm is not null, since there is nothing to empty otherwise.

I compare by button and do not look up the item code again. Several cards may compete for one variable, with the latest one winning, and releasing an earlier card must not wipe out the later card's button. Comparing the stored value settles that directly, and it does not rely on the card's item information being unchanged since it was filled. The cost is a short array that repeats the three names, so its comment says that a name added in SetFsmVariables belongs there too. I do not look for a replacement card when a variable is emptied; a suitable one could sit on another page, and this class should not guess at that.

RemoveAllItemCard does not start clearing tutorial variables. It is the existing path for rebuilding a page, which probably refills the variables straight away, and changing what tutorial steps see in between is not part of this need. Its effect on the cards and on IsFull stays as it is. The signature and return value of AddItemCard are also untouched, so the card table's call keeps compiling and gets the same card back.

One thing still has to be checked on the table's side. It keeps a page from which it begins its search, and if that has already moved on, a place opened on an earlier page may not be considered until the search starts over. That is for whoever calls the release to handle; this class can only report truthfully that the page has room.

A test should fill a page with nine items, release one from the middle, and expect true, an inactive card, IsFull false and the other eight still active. It should then release the same card again and expect false with no further change, add a tenth item and expect IsFull true once more. A card from a second page should be refused. With a tutorial Fsm present, releasing the card whose button is stored should leave that variable empty, while releasing a different card should leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one page of up to nine pooled item cards, created once in Awake from a prefab and then
- * reused. RemoveAllItemCard deactivates the cards, and AddItemCard activates the first inactive
- * one and fills it. usingCardCount tracks how many cards are in use, so the card table can check
- * IsFull before adding.
+ * reused. RemoveAllItemCard deactivates the cards, RemoveItemCard gives back a single one, and
+ * AddItemCard activates the first inactive one and fills it. usingCards holds the cards that are
+ * in use, so the card table can check IsFull before adding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,20 @@
 	const int maxCardCount = 9;
 
 	/// <summary>
-	/// Counts cards handed out since the last RemoveAllItemCard. IsFull compares it with
+	/// Cards handed out by AddItemCard and not yet given back. IsFull compares their number with
 	/// maxCardCount.
 	/// </summary>
-	int usingCardCount;
+	List<SelectableItemCard> usingCards = new List<SelectableItemCard> ();
+
+	/// <summary>
+	/// The tutorial state machine variables that SetFsmVariables fills with card buttons. A name
+	/// added there belongs here too.
+	/// </summary>
+	static readonly string[] tutorialButtonNames = {
+		"itemCard1Button",
+		"itemCard3Button",
+		"itemCard4Button",
+	};
 
 	[SerializeField]
 	GameObject itemCardPrefab;
@@ -24,7 +34,7 @@
 	
 	public bool IsFull {
 		get {
-			return usingCardCount >= maxCardCount;
+			return usingCards.Count >= maxCardCount;
 		}
 	}
 	
@@ -74,15 +84,52 @@
 	}
 
 
+	/// <summary>
+	/// Empties each tutorial variable that still holds this card's button, so that no tutorial step
+	/// points at a card that has been given back. Variables holding another button are left alone.
+	/// </summary>
+	void ClearFsmVariables (SelectableItemCard card)
+	{
+		HutongGames.PlayMaker.FsmVariables vars = TutorialManager.Instance.Fsm.FsmVariables;
+
+		foreach (var buttonName in tutorialButtonNames) {
+			var button = vars.GetFsmGameObject (buttonName);
+
+			if (button.Value == card.CardButton) {
+				button.Value = null;
+			}
+		}
+	}
+
 	public void RemoveAllItemCard ()
 	{
 		foreach (var card in itemCards) {
 			card.gameObject.SetActive(false);
 		}
 		
-		usingCardCount = 0;	
+		usingCards.Clear();
 	}
 	
+	/// <summary>
+	/// Gives back one card that AddItemCard returned and leaves the rest of the page as it is. The
+	/// card is deactivated, and its place is open to the next AddItemCard. Returns false, and
+	/// changes nothing, when the card is not in use on this page.
+	/// </summary>
+	public bool RemoveItemCard(SelectableItemCard card)
+	{
+		if (!usingCards.Remove(card)) {
+			return false;
+		}
+
+		card.gameObject.SetActive(false);
+
+		if (TutorialManager.Instance.Fsm != null) {
+			ClearFsmVariables (card);
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Returns the filled card, or null when all nine cards are already active. A card counts as
 	/// free when it is not active in the hierarchy.
@@ -101,7 +148,7 @@
 					SetFsmVariables (card);
 				}
 
-				usingCardCount++;
+				usingCards.Add(card);
 				return card;
 			}
 		}
